Code that holds a script client can only learn whether it is connected by polling `IsActive` or by being the code that called `Connect` or `Disconnect`. A status display, or a component that must send setup commands as soon as a session opens, has nothing to subscribe to.

Let interested code be notified when a client becomes active and when it stops being active. Each real transition should notify once, with `IsActive` already showing the new state. Failed attempts and calls that change nothing must stay silent. Existing clients must gain this without changes, and return values must stay the same.

`IsActive` is the only public record of the connection state here, and it is an auto-implemented property with a private setter. `Connect` sets it to true after `ConnectClient` succeeds, and `Disconnect` sets it to false after `DisconnectClient` succeeds. Nothing else happens at either moment. The caller gets a `bool` back, but any other object that holds the same client gets no signal and has to read `IsActive` repeatedly to find out that something changed.

That matters most when one part of a program owns the connection and another part depends on it. A window that shows the link status would need a timer. A component that sends initial script commands would have to be called explicitly by whoever calls `Connect`. The base class already knows the exact moment of each transition, so it is the natural place to announce it.

I will add two events, `Connected` and `Disconnected`, both of type `EventHandler`. A single event for any change of `IsActive` would also work, but every handler would then have to read the property and branch on it. The two public methods already split the transitions into connecting and disconnecting, so two events match the shape of the class. There is no extra data to pass, so `EventArgs.Empty` is enough, and the only new import is `System`.

The events belong in the base class and not in the concrete clients. `TcpScriptClient` derives from this class and overrides `ProcessCommand`, `ConnectClient` and `DisconnectClient`, so it gets the events without being touched. If I left the notification to each `ConnectClient` implementation, every client would have to remember it. It would also fire too early, because `IsActive` is still false while `ConnectClient` is running.

I considered raising the events from the `IsActive` setter. That would turn the auto-implemented property into one with a backing field, and the setter would have to compare old and new values so that an assignment that changes nothing stays silent. `Connect` and `Disconnect` already test `IsActive` before they do any work, so raising the events inside those branches gives the same guarantee with less machinery.

The order inside the branch is important. I assign `IsActive` first, then raise the event, then return true. A `Connected` handler therefore sees an active client and can call `ProcessCommand` straight away. A `Disconnected` handler sees `IsActive` as false, so it can call `Connect` again and that call really does reach `ConnectClient`. With the event raised before the assignment, such a reconnect would find the client still marked active and would skip the connection attempt.

Take an inactive client whose `ConnectClient` returns true, and call `Connect` twice. Today the first call sets `IsActive` to true and returns true, and the second call skips the branch, so an observer hears nothing in either case. With the events, the first call raises `Connected` once and still returns true, while the second call skips the branch as before and raises nothing. If `ConnectClient` returns false instead, `Connect` returns false, `IsActive` stays false and `Connected` is not raised. `Disconnect` mirrors this: when `DisconnectClient` returns false, the client remains active and `Disconnected` stays silent.

Handlers run synchronously on the thread that called `Connect` or `Disconnect`, which brings two consequences. An exception thrown by a handler reaches that caller, but the state has already been updated, so `IsActive` remains correct. A `Connected` handler that calls `Disconnect` leaves the client inactive even though the outer `Connect` still returns true. I accept both as normal event behaviour and do not want to swallow exceptions here. With no subscribers there is nothing to run, so current callers see the same results as today.

I will put the raising code in `OnConnected` and `OnDisconnected`, both protected and virtual, so that a derived client can react to a transition without subscribing to itself. Each copies the event to a local variable before the null test, so that a handler removed on another thread cannot cause a null call. One limit needs stating in the documentation: only `Disconnect` raises `Disconnected`. A link dropped by the remote end does not change `IsActive` by itself, so it raises nothing until someone calls `Disconnect`.

Tests can use a small derived client whose `ConnectClient` and `DisconnectClient` return configurable values. They should pin down one `Connected` for the first successful `Connect`, none for a repeated call and none for a failed one, and the same three cases for `Disconnect`. They should also record `IsActive` from inside each handler, expecting true in `Connected` and false in `Disconnected`. A last case should call `Connect` from a `Disconnected` handler and check that `ConnectClient` is invoked again. It is worth checking too that no existing derived client already declares a member named `Connected` or `Disconnected`, since that would hide the new event and produce a compiler warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Net.Sockets;
 
@@ -46,7 +47,24 @@
 		}
 
 		/// <summary>
-		/// Attempts to connect a client.
+		/// Raised by <see cref="Connect"/> after the client has become active.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsActive"/> is already <b>true</b> when the handlers run, so they may send commands.
+		/// </remarks>
+		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised by <see cref="Disconnect"/> after the client has stopped being active.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsActive"/> is already <b>false</b> when the handlers run.  A connection dropped by the script
+		/// server does not raise this event until <see cref="Disconnect"/> is called.
+		/// </remarks>
+		public event EventHandler Disconnected;
+
+		/// <summary>
+		/// Attempts to connect a client.  Raises <see cref="Connected"/> if this call makes the client active.
 		/// </summary>
 		/// <returns><b>true</b> if the client connects successfully, <b>false</b> otherwise.</returns>
 		public bool Connect()
@@ -56,6 +74,7 @@
 				if ( ConnectClient() )
 				{
 					IsActive = true;
+					OnConnected( EventArgs.Empty );
 					return true;
 				}
 				return false;
@@ -67,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Attempts to disconnect a client.
+		/// Attempts to disconnect a client.  Raises <see cref="Disconnected"/> if this call makes the client inactive.
 		/// </summary>
 		/// <returns><b>true</b> if the client disconnects successfully, <b>false</b> otherwise.</returns>
 		public bool Disconnect()
@@ -77,6 +96,7 @@
 				if ( DisconnectClient() )
 				{
 					IsActive = false;
+					OnDisconnected( EventArgs.Empty );
 					return true;
 				}
 				return false;
@@ -84,6 +104,32 @@
 			else
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Connected"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnConnected( EventArgs e )
+		{
+			EventHandler handler = Connected;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Disconnected"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDisconnected( EventArgs e )
+		{
+			EventHandler handler = Disconnected;
+			if ( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 
